Switching mesh analysis on or off in the print studio always affects the items of every platform in the job. There is no way to do it for just the platform being worked on, so the other platforms lose or gain analysis too. Let callers optionally name one platform to limit the switch to. Calls that name none should keep covering all platforms.

DisableAnalysisAsync and EnableAnalysisAsync take no arguments. Each walks all of Platforms, then every item that EnumItems returns, and awaits AnalysisIsPerformed.SetAsync on one item before going to the next. A caller interested in a single platform therefore has to wait for every placed item in the job, and it also overwrites the analysis state of platforms it had no reason to touch. Setting the flag probably starts or discards real work per item, so the excess would matter more as a job grows.

I want an optional platform argument on both methods, with null meaning the whole job. Both nested loops are the same walk that EnumAssignedItems already does for EnumAllItems, so the restriction belongs there and the two toggles can simply iterate its result. The alternative is to have each toggle call EnumItems directly on the platform it is given. That would need a separate branch for the whole-job case in both methods, and it would also act on a platform that is no longer part of the job. Filtering while walking Platforms avoids both: a platform that is not in the collection matches nothing, and no item is touched.

Take a job with platform A holding two items and platform B holding three. Today DisableAnalysisAsync() sets the flag to false on all five, and there is no narrower call. With the argument, DisableAnalysisAsync(B) sets it on B's three items only and A's two keep whatever they had. DisableAnalysisAsync() still reaches all five, A's before B's if A comes first in Platforms, still one at a time. EnableAnalysisAsync behaves the same way with true, and each method keeps its own SetAsync call exactly as it is written now.

The interaction view model calls both toggles without arguments, and another part of the core takes EnumAssignedItems().ToArray(); with a null default those calls compile and get what they get today. EnumAllItems also calls the enumeration without an argument and so still yields every placed item. The one trap is a caller that passes its current platform while nothing is selected: null means the whole job, not nothing. I accept that because it is the natural reading of an optional restriction, but the comments on the toggles should say so. Unassigned items stay outside both toggles whether or not a platform is given.

A test should use two populated platforms with mixed flags. It should check that naming one platform changes only that platform's items in both directions, that omitting the argument changes all placed items, and that a platform already removed from the job changes nothing. It is also worth asserting that an unassigned item keeps its flag in each of those cases.

@@ -199,21 +199,22 @@
 
     /// <summary>
     /// Only items already on platforms are touched, one at a time; unassigned items keep their
-    /// state.
-    /// </summary>
-    public async Task DisableAnalysisAsync() {
-        foreach (PrintStudioPlatform pla in Platforms) {
-            foreach (PrintStudioItem pi in pla.EnumItems()) {
-                await pi.AnalysisIsPerformed.SetAsync(false, enforce: false);
-            }
-        }
-    }
-
-    public async Task EnableAnalysisAsync() {
-        foreach (PrintStudioPlatform pla in Platforms) {
-            foreach (PrintStudioItem pi in pla.EnumItems()) {
-                await pi.AnalysisIsPerformed.SetAsync(true, false);
-            }
+    /// state. When a platform is given, the items of all other platforms keep their state as well;
+    /// null stands for every platform of the job.
+    /// </summary>
+    public async Task DisableAnalysisAsync(PrintStudioPlatform only = null) {
+        foreach (PrintStudioItem pi in EnumAssignedItems(only)) {
+            await pi.AnalysisIsPerformed.SetAsync(false, enforce: false);
+        }
+    }
+
+    /// <summary>
+    /// Covers the same items as DisableAnalysisAsync does for the same argument, so null again
+    /// stands for every platform of the job.
+    /// </summary>
+    public async Task EnableAnalysisAsync(PrintStudioPlatform only = null) {
+        foreach (PrintStudioItem pi in EnumAssignedItems(only)) {
+            await pi.AnalysisIsPerformed.SetAsync(true, false);
         }
     }
     #endregion
@@ -270,8 +271,15 @@
         foreach (var pi in EnumAssignedItems()) yield return pi;
     }
 
-    private IEnumerable<PrintStudioItem> EnumAssignedItems() {
-        foreach (var pla in Platforms) foreach (var pi in pla.EnumItems()) yield return pi;
+    /// <summary>
+    /// Yields the items of every platform, or only those of the given one. A platform that is not
+    /// part of the job yields nothing.
+    /// </summary>
+    private IEnumerable<PrintStudioItem> EnumAssignedItems(PrintStudioPlatform only = null) {
+        foreach (var pla in Platforms) {
+            if (only != null && pla != only) continue;
+            foreach (var pi in pla.EnumItems()) yield return pi;
+        }
     }
 
     public async Task ResetLayoutAsync() {
